Some template and field constants are awkward to reference because their declared names do not follow one rule. Two names are misspelled (MappingTagstTemplate and Espression), two kinds spell their template holder differently from DataTemplate, and versioned templates are named in several styles. Whoever writes a reference has to look up each oddity, and a guess from a neighbouring kind does not compile. Every template constant should be reachable under a regular, correctly spelled name, and Espression should get the same. Every existing name must keep compiling with the same value, and no stored string may change.

These constants are the only link between C# code and the stored keys, so the declared names are the part a developer actually works with. The values are mostly sound as they stand, because they have to match whatever is stored. What is wrong is the C# side: several names are misspelled or break the pattern of the names next to them, and the comments handle that by warning the reader instead of curing it.

Three kinds of irregularity show up. The first is plain misspelling: MappingTagstTemplate has a stray t, and Espression stands where Expression is meant, although its value is "EXPRESSIE". The second is the holder name. The header comment itself says it can be DataTemplate, DataTemplates or Datatemplates depending on the kind, and the measurement value and the questionnaire kinds carry the two odd forms. The third is the version suffix, written as a bare 2 in QuestionnaireResultTemplate2, as _v2 in MinimizedStartable_v2 and as _V2 in StartableQuestionnaireTree_V2.

The result is that a name learned on one kind does not carry over to the next. Somebody who writes Questionnaire.DataTemplate.Default today gets a compile error, because the holder there is DataTemplates. The same person, told about the plural, then writes MeasurementParameterValueExtended.DataTemplates.Default and fails again, because that holder has a lower-case t. It is a compile-time failure, so nothing corrupts data, but the tempting way out is to type the string literal in the calling code, and that bypasses this class altogether.

The obvious cure is to rename the constants, and I reject it. These are public members of a public static class, and other code probably refers to them by their present spelling. A rename would break every such reference at once, and assemblies built separately could not be rebuilt until their source was adapted. So the present names have to stay declared, with the same type and the same value.

That leaves adding the regular name and turning the irregular one into an alias. I put the literal on the regular constant and let the old one take its value from there, for example Espression = Expression. A const may be initialised from another const, so the old member remains a compile-time constant and still works in attribute arguments and case labels. Each string also stands in the source only once per pair, so the two spellings cannot drift apart.

For the two odd holders I add a DataTemplate class beside the existing one and let the old Default point at DataTemplate.Default. Inside the enclosing kind that simple name resolves to the sibling nested class, so no longer qualification is needed. With that, Questionnaire.DataTemplate.Default gives "Questionnaire", where under the present lines it does not compile, and Questionnaire.DataTemplates.Default gives "Questionnaire" both before and after.

For versions I settle on a capital V directly followed by the number, with no underscore. It is ordinary Pascal casing, and it avoids a trap in the startable questionnaire kind: adopting the underscore form there would put MinimizedStartable_V2 next to the existing MinimizedStartable_v2, two names that differ only in the case of one letter. MinimizedStartableV2 is clearly distinct from the old name, and the tree templates get V2 to V5 in the same style so that the whole holder reads alike.

The values deserve care precisely because they do not follow the names. MinimizedStartable_v2 holds "MinimizedStartable2", without an underscore, while StartableQuestionnaireTree_V2 holds "StartableQuestionnaireTree_v2". It would be easy to tidy the first into "MinimizedStartable_v2" while making the names uniform, and that would ask for a template that probably does not exist under that key. So MinimizedStartableV2 yields "MinimizedStartable2", exactly what MinimizedStartable_v2 yields now, and the comment keeps the warning that a template name cannot be built by appending a suffix.

I considered marking the old names with the Obsolete attribute. It would steer people well, but it produces a warning at every use, and a project that treats warnings as errors would stop building. Since existing references must keep compiling, I leave the attribute off and say in the comments which name is the alias. If all callers have moved over at some point, adding the attribute is a small separate step.

There are a few edge cases to be honest about. The regular name and its alias hold one and the same value, so using both as case labels in a single switch is a compile error. Nobody can have written that yet, as the regular names are new, but somebody migrating piecemeal could run into it, so the header comment mentions it. Code that walks these classes by reflection would see additional members with repeated values; I think that is unlikely for a class of constants, but it still has to be checked.

One more source-level corner is a using static directive. A file that imports the questionnaire kind and another kind that way, and then writes a bare DataTemplate, would now find two candidates where it found one. Qualifying the reference solves it. I expect references to spell out the kind, since that is how nested constants are normally read, so I accept this rather than give up the common holder name.

The comments have to move with the code. The header currently tells the reader that references must use the exact nested name for each kind, and the notes on the measurement and questionnaire kinds state the odd spelling as the only one. The same goes for the remark that Espression must be used as declared. All of these would be misleading afterwards. The header becomes the place where the rule is written down, together with the statement that the stored strings are exempt from it, and each alias says what it is an alias of.

Because the values are const, they are copied into calling assemblies at build time. Here that works in our favour: an assembly that is not rebuilt keeps the string it already has, and that string is still correct. Only code that wants one of the regular names needs to be compiled against the new version.

A test should pin the literals, not merely compare the two spellings, because the alias equals its source by construction. I would assert that MinimizedStartableV2 and MinimizedStartable_v2 are both "MinimizedStartable2", that StartableQuestionnaireTreeV5 and StartableQuestionnaireTree_V5 are both "StartableQuestionnaireTree_v5", that Expression and Espression are both "EXPRESSIE", and that both holders of the measurement kind give "MeasurementParameterValueExt". Such a test also proves by compiling that every old name it uses is still there, which is the promise that matters most.

@@ -2,9 +2,20 @@
  * Holds the string keys for stored objects, grouped as one nested static class per object kind:
  * ClassId names the class, a template holder names its data templates, and Fields names its field
  * keys. All values are const, so they are compiled into calling code and a change needs callers
- * rebuilt. The template holder is spelled DataTemplate, DataTemplates or Datatemplates depending
- * on the kind, so references must use the exact nested name. Several values repeat across kinds,
- * so a value alone does not show which constant produced it.
+ * rebuilt. Several values repeat across kinds, so a value alone does not show which constant
+ * produced it.
+ *
+ * Naming rules for the template constants:
+ * - the template holder is called DataTemplate for every kind that has one;
+ * - a later version of a template ends in V and its number, such as V2, with no underscore.
+ *
+ * The rules cover the C# names only. The stored strings do not follow them and must not be
+ * adjusted to match.
+ *
+ * Older spellings stay declared as aliases that take their value from the regular constant, so
+ * existing references keep compiling and get the same string. New code uses the regular name.
+ * An alias and its regular constant cannot both be case labels in one switch, because they hold
+ * the same value.
  */
 namespace ZenreNor.PlatformServices.Questionnaire.Contracts
 {
@@ -162,7 +173,12 @@
 				/// The constant's name differs from its value, "MappingTags"; only the value is
 				/// what gets compared.
 				/// </summary>
-				public const string MappingTagstTemplate = "MappingTags";
+				public const string MappingTagsTemplate = "MappingTags";
+
+				/// <summary>
+				/// Misspelled alias of MappingTagsTemplate, kept for existing references.
+				/// </summary>
+				public const string MappingTagstTemplate = MappingTagsTemplate;
 			}
 
 			public static class Fields
@@ -172,16 +188,27 @@
 		}
 
 		/// <summary>
-		/// Its template holder is spelled Datatemplates. The fields are generic numbered slots in
-		/// upper case: three FLOAT, two DATA and one BOOLEAN.
+		/// The fields are generic numbered slots in upper case: three FLOAT, two DATA and one
+		/// BOOLEAN.
 		/// </summary>
 		public static class MeasurementParameterValueExtended
 		{
 			public const string ClassId = "METINGEN_PARVALEXT";
 
+			public static class DataTemplate
+			{
+				public const string Default = "MeasurementParameterValueExt";
+			}
+
+			/// <summary>
+			/// Older spelling of the DataTemplate holder, kept for existing references.
+			/// </summary>
 			public static class Datatemplates
 			{
-				public const string Default = "MeasurementParameterValueExt";
+				/// <summary>
+				/// Alias of DataTemplate.Default.
+				/// </summary>
+				public const string Default = DataTemplate.Default;
 			}
 
 			public static class Fields
@@ -271,16 +298,27 @@
 		}
 
 		/// <summary>
-		/// Its template holder is spelled DataTemplates. Name, Category and CategoryId hold the
-		/// same values as the like-named fields of QuestionnaireResultOverviewTemplate.
+		/// Name, Category and CategoryId hold the same values as the like-named fields of
+		/// QuestionnaireResultOverviewTemplate.
 		/// </summary>
 		public static class Questionnaire
 		{
 			public const string ClassId = "VRLIJST_LIJSTDEF";
 
+			public static class DataTemplate
+			{
+				public const string Default = "Questionnaire";
+			}
+
+			/// <summary>
+			/// Older spelling of the DataTemplate holder, kept for existing references.
+			/// </summary>
 			public static class DataTemplates
 			{
-				public const string Default = "Questionnaire";
+				/// <summary>
+				/// Alias of DataTemplate.Default.
+				/// </summary>
+				public const string Default = DataTemplate.Default;
 			}
 
 			public static class Fields
@@ -358,7 +396,12 @@
 			public static class DataTemplate
 			{
 				public const string QuestionnaireResultTemplate = "QuestionnaireResultTemplate";
-				public const string QuestionnaireResultTemplate2 = "QuestionnaireResultTemplate_v2";
+				public const string QuestionnaireResultTemplateV2 = "QuestionnaireResultTemplate_v2";
+
+				/// <summary>
+				/// Older alias of QuestionnaireResultTemplateV2, kept for existing references.
+				/// </summary>
+				public const string QuestionnaireResultTemplate2 = QuestionnaireResultTemplateV2;
 			}
 
 			public static class Fields
@@ -377,8 +420,8 @@
 		}
 		
 		/// <summary>
-		/// Unlike most kinds, these field values are all upper case. The constant named Espression
-		/// holds "EXPRESSIE"; references must use the name as declared.
+		/// Unlike most kinds, these field values are all upper case. Expression and its misspelled
+		/// alias Espression both hold "EXPRESSIE".
 		/// </summary>
 		public static class QuestionnaireValidation
 		{
@@ -387,7 +430,13 @@
 			public static class Fields
 			{
 				public const string ReportType = "MELDTYPE";
-				public const string Espression = "EXPRESSIE";
+				public const string Expression = "EXPRESSIE";
+
+				/// <summary>
+				/// Misspelled alias of Expression, kept for existing references.
+				/// </summary>
+				public const string Espression = Expression;
+
 				public const string Report = "MELDING";
 			}
 		}
@@ -422,10 +471,10 @@
 		}
 
 		/// <summary>
-		/// Template values do not follow one pattern: MinimizedStartable_v2 holds
+		/// Template values do not follow one pattern: MinimizedStartableV2 holds
 		/// "MinimizedStartable2" with no underscore, while the tree variants use "_v2" through
-		/// "_v5" and the _V2 to _V5 constant names use an upper-case V. Template names therefore
-		/// cannot be built by appending a suffix to a base name.
+		/// "_v5". Template names therefore cannot be built by appending a suffix to a base name.
+		/// The constant names with an underscore are aliases of the ones without.
 		/// </summary>
 		public static class StartableQuestionnaire
 		{
@@ -434,12 +483,37 @@
 			public static class DataTemplate
 			{
 				public const string MinimizedStartable = "MinimizedStartable";
-				public const string MinimizedStartable_v2 = "MinimizedStartable2";
+				public const string MinimizedStartableV2 = "MinimizedStartable2";
 				public const string StartableQuestionnaireTree = "StartableQuestionnaireTree";
-				public const string StartableQuestionnaireTree_V2 = "StartableQuestionnaireTree_v2";
-				public const string StartableQuestionnaireTree_V3 = "StartableQuestionnaireTree_v3";
-				public const string StartableQuestionnaireTree_V4 = "StartableQuestionnaireTree_v4";
-				public const string StartableQuestionnaireTree_V5 = "StartableQuestionnaireTree_v5";
+				public const string StartableQuestionnaireTreeV2 = "StartableQuestionnaireTree_v2";
+				public const string StartableQuestionnaireTreeV3 = "StartableQuestionnaireTree_v3";
+				public const string StartableQuestionnaireTreeV4 = "StartableQuestionnaireTree_v4";
+				public const string StartableQuestionnaireTreeV5 = "StartableQuestionnaireTree_v5";
+
+				/// <summary>
+				/// Older alias of MinimizedStartableV2, kept for existing references.
+				/// </summary>
+				public const string MinimizedStartable_v2 = MinimizedStartableV2;
+
+				/// <summary>
+				/// Older alias of StartableQuestionnaireTreeV2, kept for existing references.
+				/// </summary>
+				public const string StartableQuestionnaireTree_V2 = StartableQuestionnaireTreeV2;
+
+				/// <summary>
+				/// Older alias of StartableQuestionnaireTreeV3, kept for existing references.
+				/// </summary>
+				public const string StartableQuestionnaireTree_V3 = StartableQuestionnaireTreeV3;
+
+				/// <summary>
+				/// Older alias of StartableQuestionnaireTreeV4, kept for existing references.
+				/// </summary>
+				public const string StartableQuestionnaireTree_V4 = StartableQuestionnaireTreeV4;
+
+				/// <summary>
+				/// Older alias of StartableQuestionnaireTreeV5, kept for existing references.
+				/// </summary>
+				public const string StartableQuestionnaireTree_V5 = StartableQuestionnaireTreeV5;
 			}
 
 			public static class Fields
